When the theme selector test fails, its output says too little. A refused save or load, or a crypt count no higher than forest's, reports only that true was expected. A count outside its range shows the number but not which theme it belongs to or what the others got. A missing or unexpected pick ends in a bare exception. Make each of these failures say what went wrong, whether it was before or after Clear, and, for the count checks, how many picks all three themes got. The test must accept and reject the same results as today.

The test draws its conclusions from three numbers, yet almost none of them reach the person reading a failure. In save and in countPicks the result of Transfer goes straight into Assert.True with no message, so a refusal reads as true expected, false found. The stack trace tells writing from reading, but not which of the repeated loads was refused. It takes a look at the line numbers to learn whether the history came from before or after Clear.

The tally line is worse, because it does two jobs with no check at all. It takes PrefabId from whatever SelectPrefab returns and uses it as a key into a dictionary that holds only crypt, forest and mines. If the selector gives back nothing, a NullReferenceException follows; if it gives back a theme with another id, a KeyNotFoundException does. Both are really findings about the selector, but they look like a broken test.

The final checks lose the most useful evidence. Assert.InRange prints its bounds and the actual value, but not that the value is the mines count, and it says nothing of crypt and forest. The comparison of crypt with forest prints neither number. The picks use a fixed seed, so a run can be repeated, but a reader should not have to add print statements to see counts the test already has in hand.

Take a selector that ignores its history and yields crypt 103, forest 97, mines 100 on the first round. Today the range check reports 100 as outside 270 to 299 and leaves the rest to be worked out. With the new check the message is "mines should come up 270 to 299 times before Clear, but the picks were crypt 103, forest 97, mines 100". An even split like that points at once to weights not being applied, whereas a high crypt count beside a low mines count would point somewhere else.

Now take crypt 4, forest 6, mines 290. The range check passes under both versions, and the comparison fails under both, since 4 is not greater than 6. Today that failure carries no numbers. Afterwards it says that crypt is the older pick and should come up more often than forest, and it ends with all three counts. The gap between 4 and 6 tells a reader something quite different from a gap between 0 and 10.

xUnit's Assert.InRange takes no message, so I need a small helper that makes the same comparison through Assert.True, which does. The range in Assert.InRange includes both ends, so the helper has to use greater-or-equal and less-or-equal; 270 and 299 still pass, as do 70 and 130 after Clear. A second helper puts the counts into words, because both the range message and the crypt comparison need them. Wrapping the existing assertions in a try and catch to add text would be clumsier and would bury the real failure one level deeper.

The stage has to come from the caller, since save and countPicks run once for each half of the test and cannot tell the halves apart. I pass it as a plain string, "before Clear" or "after Clear", that reads naturally at the end of a sentence. Both methods are private static helpers of the test class, so the extra parameter affects only the calls in the test itself. For loading I also include the pick number and the length of the history in bytes: a refusal on pick 1 suggests bad data, while one on a later pick suggests state leaking between selectors.

For the pick itself I keep the returned value in a variable, check that it is there, and only then read its PrefabId. The id needs its own null guard, because ContainsKey throws on a null key, which would bring back the kind of bare exception I want to remove. Quotes around the id in the message make an empty or missing one visible. Each selector still gets exactly one SelectPrefab call with the shared Random, so the sequence of draws, and with it the counts, does not move.

What the test pins down stays as it is: mines dominates before Clear, crypt beats forest, and mines falls to around a third after Clear. I am not adding range checks for crypt and forest after Clear, since that would be a new demand on the selector rather than a clearer report, though their counts now appear if the mines check fails there. The messages themselves need no test of their own. Forcing each check to fail once by hand, for instance by narrowing a range for a moment, is enough to see that the text reads well.

@@ -30,17 +30,22 @@
         return list;
     }
 
-    static byte[] save(LocationThemeSelector selector)
+    /// <summary>
+    /// The selector's history as saved bytes. The stage names the save in a failure message.
+    /// </summary>
+    static byte[] save(LocationThemeSelector selector, string stage)
     {
         var stream = new MemoryStream();
-        Assert.True(selector.Transfer(new Archive(Archive.Mode.Write, stream, ArchiveComponentStore.Instance, Archive.Flag.None)));
+        bool saved = selector.Transfer(new Archive(Archive.Mode.Write, stream, ArchiveComponentStore.Instance, Archive.Flag.None));
+        Assert.True(saved, $"Transfer refused to write the history {stage}");
         return stream.ToArray();
     }
 
     /// <summary>
-    /// One pick each from 300 selectors loaded from the same saved history.
+    /// One pick each from 300 selectors loaded from the same saved history. The stage names that
+    /// history in a failure message.
     /// </summary>
-    static Dictionary<string, int> countPicks(byte[] history, List<LocationTheme> choices)
+    static Dictionary<string, int> countPicks(byte[] history, List<LocationTheme> choices, string stage)
     {
         var counts = new Dictionary<string, int> { { "crypt", 0 }, { "forest", 0 }, { "mines", 0 } };
         var rand = new System.Random(1);
@@ -49,11 +54,35 @@
             // A fresh selector for each pick means every pick starts from the saved history, not
             // from the picks before it.
             LocationThemeSelector selector = new GameObject("Selector").AddComponent<LocationThemeSelector>();
-            Assert.True(selector.Transfer(new Archive(Archive.Mode.Read, new MemoryStream(history), ArchiveComponentStore.Instance, Archive.Flag.None)));
-            counts[selector.SelectPrefab(rand, choices).PrefabId]++;
+            string where = $"on pick {i + 1} of 300 {stage}";
+            bool loaded = selector.Transfer(new Archive(Archive.Mode.Read, new MemoryStream(history), ArchiveComponentStore.Instance, Archive.Flag.None));
+            Assert.True(loaded, $"Transfer refused to read the history of {history.Length} bytes {where}");
+
+            // Checked before counting, so a bad pick fails as such and not as a missing key.
+            var picked = selector.SelectPrefab(rand, choices);
+            Assert.True(picked != null, $"SelectPrefab returned no theme {where}");
+            string id = picked.PrefabId;
+            Assert.True(id != null && counts.ContainsKey(id),
+                $"SelectPrefab returned '{id}' {where}, which is not one of the choices");
+            counts[id]++;
             Object.DestroyImmediate(selector.gameObject);
         }
         return counts;
+    }
+
+    static string describe(Dictionary<string, int> counts)
+    {
+        return string.Format("crypt {0}, forest {1}, mines {2}", counts["crypt"], counts["forest"], counts["mines"]);
+    }
+
+    /// <summary>
+    /// Like Assert.InRange, with both ends included, but a failure names the theme and gives all
+    /// three counts.
+    /// </summary>
+    static void checkCount(Dictionary<string, int> counts, string id, int low, int high, string stage)
+    {
+        Assert.True(counts[id] >= low && counts[id] <= high,
+            $"{id} should come up {low} to {high} times {stage}, but the picks were {describe(counts)}");
     }
 
     [Fact]
@@ -68,13 +97,15 @@
         selector.ManualPick(choices[1]);
 
         // Weights: crypt (older) 5, forest (newest) 1, never used mines 149.
-        Dictionary<string, int> counts = countPicks(save(selector), choices);
+        Dictionary<string, int> counts = countPicks(save(selector, "before Clear"), choices, "before Clear");
         // Mines holds 149 of the 155 weight, so about 300 × 149 / 155 ≈ 288 picks; after Clear
         // each theme has a third, about 100.
-        Assert.InRange(counts["mines"], 270, 299);
-        Assert.True(counts["crypt"] > counts["forest"]);
+        checkCount(counts, "mines", 270, 299, "before Clear");
+        Assert.True(counts["crypt"] > counts["forest"],
+            $"crypt is the older pick and should come up more often than forest before Clear, but the picks were {describe(counts)}");
 
         selector.Clear();
-        Assert.InRange(countPicks(save(selector), choices)["mines"], 70, 130);
+        counts = countPicks(save(selector, "after Clear"), choices, "after Clear");
+        checkCount(counts, "mines", 70, 130, "after Clear");
     }
 }
